On the battle result screen, each side's total point counts up whenever the result panel finishes sliding, even when it slides back. Every further slide also leaves another counter on the same label, so several can write to one number at once. The count should run only when the panel arrives in its forward position, with one counter per label, so players see a clean total.

SetPopupMove plays the panel tween forward or in reverse depending on bMove, then assigns EndMovePopup to onFinished whichever way the panel is going. The existing comment says as much: the handler runs when the popup tween finishes in either direction. EndMovePopup then calls AddComponent for a CGraduallyIncreaseNum on the user's total label and another on the rival's, without checking whether one is already there. So there are two causes: a slide back is treated as an arrival, and an arrival never clears what the previous one attached.

Take SetPopupMove(true), then SetPopupMove(false), then SetPopupMove(true), each left to finish. Today the handler runs three times, so three counters are added to each TotalPoint label, and the second count starts while the panel has just moved away. If the calls come close together, a counter that is still running and a fresh one both write the same text. With the new lines the handler runs twice, and the second run disposes of the first counter before adding its own, so one remains per label. For a single SetPopupMove(true) the result is what it is now: one counter per side, from 0 to GetMatchTotalPoint, with the same 0.8f and 0.3f arguments.

For the direction I decide in SetPopupMove, where bMove is at hand, and set onFinished to null for a reverse move. Asking the tween for its direction inside EndMovePopup would lean on more of the tween's interface than this code already uses. Clearing the handler matters, because merely skipping the assignment would leave the one from an earlier forward move in place. It also covers a forward slide that is reversed before it ends: nothing counts until the panel is sent forward again and gets there.

For the counters I considered keeping the existing component and calling SetIncreaseNumber on it again, but whether it restarts cleanly partway through a count, or after it has finished, would have to be checked in that class. Replacing it keeps the present pattern of a fresh component receiving one call. Destroy only takes effect at the end of the frame, so I disable the old counter first; if it counts in Update, as it probably does, it cannot write once more in that frame. Both sides need the same steps, so they go into one small method that takes the side's transform and its content.

A second arrival still counts again from 0, as it does today; I am not turning this into a one-time animation. The button tween keeps playing in both directions, and the comments describing when the count runs need to follow the new behaviour. A test should slide forward, back and forward, and check that the reverse move starts no count, that each TotalPoint label holds one CGraduallyIncreaseNum a frame after the last arrival, and that a reversal in mid-slide starts none.

@@ -3,7 +3,7 @@
  * each side's high-point card, then fills static labels, win/draw/lose symbols and per-side stats.
  * It also shows a draw popup for tied PVP league or arena matches. Start launches a coroutine that
  * times the MVP effect stages from the tweens listed in CListTweenPosition. SetPopupMove slides
- * the panel, and when that tween ends EndMovePopup counts up each side's total point. Closing, by
+ * the panel, and when a forward slide ends EndMovePopup counts up each side's total point. Closing, by
  * button or by the app back button while enabled, unloads assets, shows the clear popup, destroys
  * this object and deactivates the battle panels.
  */
@@ -80,10 +80,17 @@
 	{
 		// Popup
 		TweenPosition MoveTweenTime = m_transform.Find("MovePopup").GetComponent<TweenPosition>();
-		// Both tweens play forward or in reverse together. EndMovePopup runs when the popup tween
-		// finishes in either direction.
+		// Both tweens play forward or in reverse together. EndMovePopup runs only when the popup
+		// tween finishes a forward move; a reverse move clears the handler left by an earlier one.
 		MoveTweenTime.Play( bMove );
-		MoveTweenTime.onFinished = EndMovePopup;
+		if( bMove )
+		{
+			MoveTweenTime.onFinished = EndMovePopup;
+		}
+		else
+		{
+			MoveTweenTime.onFinished = null;
+		}
 		// Btn
 		TweenPosition MoveTweenPositionBtn = m_transform.Find("MoveBtn").GetComponent<TweenPosition>();
 		MoveTweenPositionBtn.Play( bMove );
@@ -363,15 +370,27 @@
 		
 		Transform ParentData = m_transform.Find("MovePopup").Find("LabelData");
 		
-		UILabel UserNumberLabel = ParentData.Find("Player").Find("TotalPoint").GetComponent<UILabel>();
-		// A counter component is added each time this runs, counting the label up from 0 to
-		// GetMatchTotalPoint.
-		CGraduallyIncreaseNum NumberHelper = UserNumberLabel.gameObject.AddComponent<CGraduallyIncreaseNum>();
-		NumberHelper.SetIncreaseNumber(0, BattlePlayManager.Instance.GetMatchTotalPoint(UserBattleContent), 0.8f, 0.3f);
-		
-		UILabel RivalNumberLabel = ParentData.Find("Rival").Find("TotalPoint").GetComponent<UILabel>();
-		NumberHelper = RivalNumberLabel.gameObject.AddComponent<CGraduallyIncreaseNum>();
-		NumberHelper.SetIncreaseNumber(0, BattlePlayManager.Instance.GetMatchTotalPoint(RivalBattleContent), 0.8f, 0.3f);	
+		StartTotalPointCount( ParentData.Find("Player"), UserBattleContent );
+		StartTotalPointCount( ParentData.Find("Rival"), RivalBattleContent );
+	}
+
+	/// <summary>
+	/// Counts one side's total point label up from 0 to GetMatchTotalPoint. A counter left by an
+	/// earlier slide is replaced, so only one ever writes to the label.
+	/// </summary>
+	void StartTotalPointCount( Transform Parent, CBattleGameContent Content )
+	{
+		UILabel NumberLabel = Parent.Find("TotalPoint").GetComponent<UILabel>();
+
+		// Destroy is deferred to the end of the frame, so the old counter is disabled first.
+		foreach( CGraduallyIncreaseNum OldHelper in NumberLabel.gameObject.GetComponents<CGraduallyIncreaseNum>() )
+		{
+			OldHelper.enabled = false;
+			Destroy( OldHelper );
+		}
+
+		CGraduallyIncreaseNum NumberHelper = NumberLabel.gameObject.AddComponent<CGraduallyIncreaseNum>();
+		NumberHelper.SetIncreaseNumber(0, BattlePlayManager.Instance.GetMatchTotalPoint(Content), 0.8f, 0.3f);
 
 	}
 
